The HUD's cues stay on screen for fixed lengths of time written straight into the timing checks: five seconds for the objective bubble, three for the tutorial event cue, three for the code hint and three and a half for a text box. Designers who want longer reading time for a note, or a quicker bubble in a replayed level, have to change the code. These four durations should be settable per scene from the inspector. The current lengths must stay the defaults, so every existing level and caller behaves exactly as it does now.

Each cue follows the same pattern. When it appears, a start stamp is taken from `startTime`. On later frames the cue is hidden once the stamp plus a literal reaches `startTime`. The objective bubble uses `bubbleStart + 5.0f`, the tutorial event cue uses `eventCueStart + 3.0f`, and the hint in `showHint` uses `fearCueStart + 3.0f`. Text boxes in `checkTextBoxes` use `fearCueStart + 3.5`, and they also close early whenever `player.keypad` is set. Apart from the keypad close, the literals are the only thing that decides how long a player gets to read. Nothing in the component exposes them, so every scene shares them.

I want four public float fields on `GameScreen`, initialised to 5, 3, 3 and 3.5, with each comparison reading its field in place of the literal. A field initialiser is the right default for a MonoBehaviour. Scenes saved before the fields existed have no serialized value for them, so Unity keeps the initialiser. Components created with `AddComponent` also start with it. The scene setup code that builds a `GameScreen` and fills in `deltaFearLevel`, sprites and audio clips never touches these timers, so it keeps today's durations without any change.

One shared duration would be simpler. I reject it because the defaults already differ: 3.5 for text boxes and 5 for the bubble. Folding them together would change behaviour. I also considered passing the durations in from `Player` the way the other flags arrive. But the cues are pure presentation owned by this component, and the inspector on the canvas is where a designer tunes the HUD. The `Player` flags only request a cue; they say nothing about how long it lasts.

I keep the game-over delays, the 2.5 and 1.0 seconds in `gameover`, out of this. They pace the respawn state machine and the dying animation, not a cue the player reads. Exposing them belongs to a different change. The fear-meter thresholds are also out of scope.

A detail worth writing into the field comments: `startTime` counts whole seconds and rises by at most one per frame. The start stamps are copied from it, so they are whole numbers too. A fractional duration therefore rounds up to the next whole second. Today, with `fearCueStart` at 12, the text-box check `12 + 3.5 <= startTime` first holds when `startTime` is 16, not 15.5. If a designer sets the text-box duration to 6, the same box closes at 18. For the bubble, `bubbleStart` starts at 0, so today it hides on the frame `startTime` reaches 5. With the field set to 8 it would hide at 8, and with the default it still hides at 5.

Zero or negative values need a decision. The event cue is stamped and checked in the same call of `processEvent`, so a duration of 0 would hide it on the very frame it appears. That is effectively "off", and I think that is acceptable. The hint behaves the same way. Its scrapbook entry from `updateScrapbook(1, 2)` is still filed, and `textBox` is cleared as before. For a text box, 0 closes it on the frame it opens. If `showMask` is set, the mask is released and `player.interacting` goes back to false, so the tutorial fear cue still unlocks the player. I will not clamp the values. The result is predictable, and the comment on each field can say what a small value does.

The hint and text boxes both stamp the same `fearCueStart`. That stays as it is. Each check simply reads its own duration against the shared stamp, so the coupling between them does not get worse.

Comments that quote the numbers have to follow. The Start comment says the bubble hides "once startTime reaches 5". The `processEvent` summary says "3 seconds". The `showHint` summary says "3 seconds". The comment above the text-box check says "after 3.5 seconds". Each will name the field instead, so the comments stay true when a scene overrides a value. The `startTime` field comment already says every cue timer compares against it, and that remains correct.

No caller is affected. `HandleCollisions` reads `textBox` and writes `lastFearPosition`, `SoundMeter` sets `updated`, and `XboxController` calls `updateScrapbook`. None of those signatures or meanings change, and the new fields are additive. Order of operations in `Update` is untouched.

A test should pin down two things. With defaults, the bubble hides exactly when `startTime` reaches 5, and a text box stamped at 12 is still visible at 15 and gone at 16. With overrides, setting the text-box duration to 6 keeps the box up through 17 and closes it at 18. Setting the event-cue duration to 0 means the cue never survives past the frame it is raised. The keypad early close should still win regardless of the text-box duration.

@@ -41,6 +41,25 @@
  /// </summary>
  public float deltaFearLevel;
  public Vector2 lastFearPosition;
+ /// <summary>
+ /// Seconds of startTime the objective bubble stays up after the level loads. startTime counts
+ /// whole seconds, so a fractional value rounds up to the next whole second.
+ /// </summary>
+ public float objectiveBubbleDuration = 5.0f;
+ /// <summary>
+ /// Seconds the tutorial event cue stays up; zero or less hides it on the frame it appears.
+ /// </summary>
+ public float eventCueDuration = 3.0f;
+ /// <summary>
+ /// Seconds the hint shown once all code notes are found stays up; zero or less hides it on the
+ /// frame it appears.
+ /// </summary>
+ public float hintDuration = 3.0f;
+ /// <summary>
+ /// Seconds a text box stays up unless the keypad closes it first. The default of 3.5 closes the
+ /// box on the fourth whole second of startTime.
+ /// </summary>
+ public float textBoxDuration = 3.5f;
  private float incrementAmount;
  private Vector3 fearMarkStartPosition;
  private bool collectedConsumable;
@@ -192,7 +211,8 @@
   }
   if (consumingFearImage) consumingFearImage.enabled = false;
   if (prevConsumingFearImage) prevConsumingFearImage.enabled = false;
-  // The bubble starts visible; since bubbleStart is 0, Update hides it once startTime reaches 5.
+  // The bubble starts visible; since bubbleStart is 0, Update hides it once startTime reaches
+  // objectiveBubbleDuration.
   if(objectiveBubble) objectiveBubble.enabled = true;
   if(pause) {
    pauseArt.enabled = pause.enabled = false;
@@ -276,7 +296,7 @@
    foundNumbers = num1 && num2 && num3 && num4;
 
 
-   if(objectiveBubble.enabled && (bubbleStart + 5.0f <= startTime)) {
+   if(objectiveBubble.enabled && (bubbleStart + objectiveBubbleDuration <= startTime)) {
      objectiveBubble.enabled = false;
    }
 
@@ -446,7 +466,7 @@
  #endregion
  #region Process Event
  /// <summary>
- /// Tutorial only: the event cue stays up for 3 seconds of startTime.
+ /// Tutorial only: the event cue stays up for eventCueDuration seconds of startTime.
  /// </summary>
  private void processEvent() {
   if(player.eventCue) {
@@ -455,7 +475,7 @@
    eventCueStart = startTime;
   }
 
-  if(eventCue && eventCue.enabled && (eventCueStart + 3.0f <= startTime)) {
+  if(eventCue && eventCue.enabled && (eventCueStart + eventCueDuration <= startTime)) {
    eventCue.enabled = false;
   }
 
@@ -472,8 +492,8 @@
  #endregion
  #region Show Hint
  /// <summary>
- /// Fires once when all numbers are found: it shows the hint for 3 seconds and adds Level3 sprite 1
- /// to the Level3 page.
+ /// Fires once when all numbers are found: it shows the hint for hintDuration seconds and adds
+ /// Level3 sprite 1 to the Level3 page.
  /// </summary>
  private void showHint() {
   if(foundNumbers && !showedHint) {
@@ -483,7 +503,7 @@
     updateScrapbook(1, 2);
   }
   if (foundNumbers && showedHint && hint.enabled) {
-    if(fearCueStart + 3.0f <= startTime) {
+    if(fearCueStart + hintDuration <= startTime) {
        textBox = false;
        hint.enabled = false;
    }
@@ -503,8 +523,8 @@
     fearCueStart = startTime;
   }
 
-  // A box closes after 3.5 seconds or as soon as the keypad is open.
-  if((textBox && fearCueStart + 3.5 <= startTime) || player.keypad) {
+  // A box closes after textBoxDuration seconds or as soon as the keypad is open.
+  if((textBox && fearCueStart + textBoxDuration <= startTime) || player.keypad) {
     textBox = false;
     textBoxes[player.textToShow-1].enabled = false;
     if(showMask) {
